LevelItemsCollectionWithIdSupport can report that an item is absent while it is still in the list. When two items share an Id, removing or replacing one makes the other unfindable by id, and Remove then silently ignores it. The answer is also out of date while listeners are being told of a change, and an item added by a listener during a clear stays unknown afterwards. Lookup by id should agree with the list in all these cases. A nested change that the collection refuses should leave the lookup untouched and need not mark the level dirty.

The collection answers Contains(Guid) from a HashSet<Guid> kept beside the list. That is only safe if the set says the same as the list at every moment somebody can ask. Reading the overrides, I find two separate ways in which it does not, and both come from how the set is maintained rather than from the lookup itself.

The first is that a set cannot remember how many items carry an id. InsertItem adds item.Id without checking whether it is already there, so a second item with the same Id goes into the list while the set stays as it was. RemoveItem then drops the id outright. One item leaves, yet the set forgets both.

Take two items, P and Q, both with id 1. After both inserts the list is P, Q and the set is {1}. Removing P leaves the list as Q and the set empty, so Contains(1) returns false although Q is there. It gets worse in Remove(MapItem), which begins by returning when the set lacks the id: calling it with Q does nothing, and Q can no longer be taken out that way. With a count per id, the same steps go from 2 to 1, Contains(1) stays true, and removing Q brings the count to 0 and the id out of the lookup.

SetItem has the same weakness. If P at index 0 is replaced by R with id 2, the present lines remove 1 and add 2, leaving {2} while Q still holds id 1. With counts, id 1 goes from 2 to 1 and id 2 starts at 1, which matches the list R, Q. Replacing an item with another of the same Id must still leave that id known, and releasing once and adding once does that whatever the starting count.

The second cause is ordering. Each override calls the base method first and touches the ids afterwards. The base method is where an observable collection notifies its listeners, so a listener that reacts to an insert and asks Contains for the new item's id gets false. After a removal it gets true for an item that is already gone. If the listener throws, an insert never reaches the line that records the id at all, and the mismatch becomes permanent.

ClearItems shows the ordering problem most plainly. Suppose a single listener responds to the clear by adding an item with id 5. The nested InsertItem records 5, control returns to the outer ClearItems, and _itemIds.Clear() wipes it. The list holds one item and Contains(5) is false. If the ids are cleared before base.ClearItems() runs, the nested insert records 5 afterwards and nothing wipes it, so the lookup ends up right.

So I want the ids updated ahead of the base call in all four overrides. The catch is that the base collection can refuse a change made from inside a notification when there is more than one listener, and then the ids would have moved while the list had not. ObservableCollection offers CheckReentrancy for exactly this, and the bulk base class almost certainly derives from it, given its name and its role here. Calling it before touching the ids means a refused change throws the same kind of exception with the lookup intact.

That has one small side effect. The header comment says the parent class sets the host's IsDirty before passing a change on, so today a refused nested change probably marks the level dirty even though nothing changed. With the check up front it no longer does, which I consider correct, since the list is the same as before. A null item also fails earlier now, because its Id is read before the base call: it still throws, but the list is left alone instead of gaining a null entry first.

Another consequence of updating first is that the IsDirty assignment falls between the id update and the list update. If its setter raises a notification, a listener there that compares ids with the list would see the ids one step ahead. That is a much narrower window than the one I am closing, and listeners to IsDirty probably care about saving rather than item lookup, but it should be checked.

I considered two alternatives. Refusing a second item with an existing Id would keep a plain set correct, but it would change what callers may insert, and nothing in these lines says duplicates are forbidden. Scanning the list before forgetting an id would also cover duplicates, but it adds a linear pass to every removal and does nothing for the ordering. A Dictionary<Guid, int> keeps the lookup at constant cost, and it needs just two small helpers, one to add a holder and one to release it.

The release helper has to tolerate an id it does not know, because the present HashSet removal quietly does nothing in that case and an item's Id could conceivably change while it is held. It simply returns then, so counts never go below one. Remove(MapItem) keeps matching by Id rather than by reference, as its comment explains, and which of two duplicates it picks is not something I intend to alter. The comments that describe a set need rewording as well, since they would otherwise be wrong.

Tests should pin down the duplicate case for both removal and replacement, including that the remaining item can be removed afterwards and that Contains turns false only then. Replacing an item with one of the same Id should keep it found. A listener should see Contains agree with the list during insert, replace, remove and clear, and an item added during a clear notification should stay findable. Finally, with two listeners attached, a nested insert should throw and leave Contains for the rejected id false.

@@ -1,8 +1,9 @@
 /*
  * Keeps a map level's item list observable while flagging the level as changed. The base class
  * sets the host level's IsDirty before each clear, insert, replace, remove or move is passed on to
- * the standard collection logic. The derived class also keeps a set of item ids in step with the
- * list, so checking by id is a set lookup.
+ * the standard collection logic. The derived class also counts the items held under each id, in
+ * step with the list, so checking by id is a dictionary lookup that stays right when several items
+ * share an id and while listeners are being notified.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,11 @@
 	public class LevelItemsCollectionWithIdSupport : LevelItemsCollection
 	{
 		/// <summary>
-		/// Ids of the items held, updated by the overrides below so that Contains(Guid) needs no
-		/// linear scan.
+		/// Ids of the items held, each with the number of items that have it, so that Contains(Guid)
+		/// needs no linear scan. The overrides below update it ahead of the list, because the base
+		/// class notifies listeners before it returns and they may ask for an id.
 		/// </summary>
-		private readonly HashSet<Guid> _itemIds = new HashSet<Guid>();
+		private readonly Dictionary<Guid, int> _itemIds = new Dictionary<Guid, int>();
 
 		public LevelItemsCollectionWithIdSupport(MapLevel host) : base(host)
 		{
@@ -79,13 +81,13 @@
 
 		public bool Contains(Guid id)
 		{
-			return _itemIds.Contains(id);
+			return _itemIds.ContainsKey(id);
 		}
 
 		public void Remove(MapItem itemToRemove)
 		{
 			var id = itemToRemove.Id;
-			if (!_itemIds.Contains(id)) return;
+			if (!Contains(id)) return;
 
 			// Looks the item up by Id rather than by reference, so a different instance with the
 			// same Id still removes the stored one.
@@ -101,30 +103,67 @@
 
 		protected override void ClearItems()
 		{
+			// A refused nested change must throw before the ids are touched, here and in the
+			// overrides below.
+			CheckReentrancy();
+			// Cleared first, so that ids added by a listener during the notification are kept.
+			_itemIds.Clear();
 			base.ClearItems();
-			_itemIds.Clear();
 		}
 
 		protected override void InsertItem(int index, MapItem item)
 		{
+			var id = item.Id;
+			CheckReentrancy();
+			AddId(id);
 			base.InsertItem(index, item);
-			_itemIds.Add(item.Id);
 		}
 
 		protected override void SetItem(int index, MapItem item)
 		{
 			var oldId = this[index].Id;
+			var newId = item.Id;
+			CheckReentrancy();
+			// The old id loses one holder and the new id gains one, so replacing an item with one
+			// that has the same Id keeps that id known, and so does another item with the old id.
+			ReleaseId(oldId);
+			AddId(newId);
 			base.SetItem(index, item);
-			// The old id is removed before the new one is added, so replacing an item with one
-			// that has the same Id keeps that id in the set.
-			_itemIds.Remove(oldId);
-			_itemIds.Add(item.Id);
 		}
 
 		protected override void RemoveItem(int index)
 		{
 			var id = this[index].Id;
+			CheckReentrancy();
+			ReleaseId(id);
 			base.RemoveItem(index);
+		}
+
+		/// <summary>
+		/// Records one more item with the given id.
+		/// </summary>
+		private void AddId(Guid id)
+		{
+			int count;
+			// An unknown id leaves count at zero.
+			_itemIds.TryGetValue(id, out count);
+			_itemIds[id] = count + 1;
+		}
+
+		/// <summary>
+		/// Records one item less with the given id. The id is forgotten only when no other item
+		/// has it; an id that is not known is ignored.
+		/// </summary>
+		private void ReleaseId(Guid id)
+		{
+			int count;
+			if (!_itemIds.TryGetValue(id, out count)) return;
+
+			if (count > 1)
+			{
+				_itemIds[id] = count - 1;
+				return;
+			}
 			_itemIds.Remove(id);
 		}
 	}
